The transfer item dialog fails silently in several places. While a transfer is running, clicking Exit or the window's close box does nothing and gives no reason. If the dialog that runs the transfer fails, the error escapes the button click with no explanation, and the form can be left unable to close. An unrecognised transfer mode shows raw placeholder label texts and still lets the user start a transfer. A progress maximum below the minimum is accepted without complaint. Each of these should explain itself clearly in the application's own language.

The form walks the user from a transfer page to a proceed page and then to a progress page, where it opens an ActionDialog and hands it the form so the dialog can report back. Whenever something goes wrong along that path, the user gets nothing useful. Four spots show it, and I want to fix all of them so the dialog explains what happened.

The first and most visible is TransferItemForm_FormClosing. It only sets e.Cancel = true when isProcessing is true and canClose is false. From the user's side, clicking Exit while a transfer runs, or pressing the close box, simply does nothing. It looks like a hang. The fix is to keep cancelling exactly as now and also show a warning box saying the transfer is still running and they need to wait. I will show that box only when e.CloseReason is CloseReason.UserClosing. A close forced by Windows shutdown or by an owner form should not pop up a modal box. Those closes are still cancelled under the same condition, so nothing changes there. Take isProcessing true and canClose false, with the user pressing Exit. Today the form just stays open. Afterwards it stays open and shows the warning. With canClose true, the form closes in both versions and no box appears.

The second problem is ShowLog. It builds an ActionDialog and calls amxs on it with no protection. proceedButton_Click has already switched to progressPage before calling it. So if the constructor or amxs throws, the user sits on a progress page with an empty log, and the exception goes up through a WinForms click handler. The worse case is that the dialog has probably already called SetIsProcessing(true) before failing. The form would then refuse to close, and after my first fix it would keep saying a transfer is running when none is. So the catch block clears isProcessing, sets statusLabel to a failure text, and writes the exception message into logList through AddLogEntry. It also shows an error box with the same message.

I am keeping the user on the progress page instead of sending them back to proceedPage. The status label and log list are the natural place to read what went wrong. Catching Exception broadly is deliberate here. This is the top of a UI action, and whatever escapes from the dialog should end up in front of the user. I do not rethrow, because the click handler has nothing above it that could do better.

The third spot is ApplyTransferMode. Its comment admits that any mode other than BALIK, KECABANG, OUTLET or CABANG leaves the designer placeholder texts. The user would then read "lblIsiDariOutlet" and "lblIsiKeCabang" on the first page, and could still click through to a transfer with no valid destination. I am adding a final else branch. It sets titleLabel to a clear "mode not recognised" heading and puts the offending AppSettings.ajta value into descriptionLabel, with a hint to check the settings or contact an administrator. It also sets transferItemButton.Enabled to false so the flow cannot start.

The description label has WordWrap set to NoWrap, so I split the message with Environment.NewLine rather than relying on wrapping. The label is 86 pixels tall, which fits two lines at 9pt. The comment at the top of the method has to change, because it now says placeholders are left in place.

The fourth spot is SetProgressMaximum. It copies any value straight into progressBar.Properties.Maximum. A maximum below progressBar.Properties.Minimum is always a caller bug, and it would leave later SetProgressValue calls meaningless. I will throw ArgumentOutOfRangeException naming the parameter and the rejected value, with a message that quotes both the value and the current minimum. Take a call with -1 while the minimum is 0. Today it goes through silently. Afterwards it throws with a message naming both -1 and 0. A call with 250 behaves exactly as before.

I considered clamping in SetProgressValue as well, but decided against it. The progress bar probably copes with out-of-range values on its own, and a caller that overshoots by one step at the end of a run should not suddenly get an exception. That would turn a cosmetic issue into a failed transfer. The maximum check is different, because no caller rightly passes a value below the minimum.

All new texts are in Indonesian to match the existing labels, such as "Silahkan pilih..." and "P R O S E S". They reuse the form's own caption, "Transfer Item", as the message box title. XtraMessageBox comes from DevExpress.XtraEditors, and MessageBoxButtons, MessageBoxIcon and CloseReason come from System.Windows.Forms. Both namespaces are already imported, so no new using directive is needed. The public members keep their names and signatures, so whatever calls SetProgressValue, AddLogEntry or the flag setters keeps working.

A test should pin down four things. First, a user close with isProcessing true and canClose false is still cancelled and produces the warning. Second, a non-user close under the same flags is cancelled without a box. Third, an exception thrown from the dialog leaves isProcessing false, puts one log entry starting with "Kesalahan: " in logList, and changes statusLabel. Fourth, SetProgressMaximum throws for a value below Minimum and accepts a value equal to it. For the mode check, a test with an unsupported AppSettings.ajta should show the transfer button disabled and no placeholder text on either label.

@@ -63,6 +63,12 @@
 
     public void SetProgressMaximum(int value)
     {
+        // A maximum below the minimum leaves the bar unable to show any progress, so the caller
+        // is told which value was rejected instead of the bar silently misbehaving.
+        if (value < progressBar.Properties.Minimum)
+            throw new ArgumentOutOfRangeException("value", value,
+                "Nilai maksimum progres (" + value + ") tidak boleh lebih kecil dari nilai minimum (" +
+                progressBar.Properties.Minimum + ").");
         progressBar.Properties.Maximum = value;
     }
 
@@ -99,7 +105,8 @@
     private void ApplyTransferMode()
     {
         // BALIK and OUTLET get the same texts and image, and so do KECABANG and CABANG; any other
-        // mode leaves the designer placeholder texts.
+        // mode shows an error on the transfer page and disables the transfer button, since there
+        // is no destination to offer.
         if (AppSettings.ajta == AppSettings.LanguageMode.BALIK)
         {
             titleLabel.Text = "Isi Dari Outlet...";
@@ -124,13 +131,34 @@
             descriptionLabel.Text = "Silahkan pilih cabang tujuan isi inventory...";
             transferItemButton.Image = iResLib.Properties.Resources.transfer_item_kecabang;
         }
+        else
+        {
+            titleLabel.Text = "Mode Transfer Tidak Dikenali";
+            descriptionLabel.Text = "Mode transfer \"" + AppSettings.ajta + "\" tidak didukung oleh form ini." +
+                Environment.NewLine + "Silahkan periksa pengaturan aplikasi atau hubungi administrator.";
+            transferItemButton.Enabled = false;
+        }
     }
 
     private void ShowLog()
     {
-        // The dialog receives this form as its third argument.
-        ActionDialog actionDialog = new ActionDialog("Log Transaksi", string.Empty, this);
-        actionDialog.amxs();
+        // The dialog receives this form as its third argument. If it cannot be opened or fails
+        // while running, the reason goes to the status label and the log, and the processing
+        // flag is cleared so the user is not left with a form that refuses to close.
+        try
+        {
+            ActionDialog actionDialog = new ActionDialog("Log Transaksi", string.Empty, this);
+            actionDialog.amxs();
+        }
+        catch (Exception ex)
+        {
+            isProcessing = false;
+            statusLabel.Text = "Transfer item gagal.";
+            AddLogEntry("Kesalahan: " + ex.Message);
+            XtraMessageBox.Show(this,
+                "Proses transfer item tidak dapat dijalankan." + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Transfer Item", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     private void exitButton_Click(object sender, EventArgs e)
@@ -146,9 +174,17 @@
     private void TransferItemForm_FormClosing(object sender, FormClosingEventArgs e)
     {
         // For example, with isProcessing true and canClose false the form stays open; once
-        // SetCanClose(true) is called, it may close.
+        // SetCanClose(true) is called, it may close. A close the user asked for is told why it
+        // was refused instead of silently doing nothing.
         if (isProcessing && !canClose)
+        {
             e.Cancel = true;
+            if (e.CloseReason == CloseReason.UserClosing)
+                XtraMessageBox.Show(this,
+                    "Proses transfer item masih berjalan." + Environment.NewLine +
+                    "Silahkan tunggu sampai proses selesai sebelum menutup form ini.",
+                    "Transfer Item", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 
     private void proceedButton_Click(object sender, EventArgs e)
